A player who has no entry in the weekly country or region list gets rank 0 there. That is also what the best-placed player gets, so the leaderboard screen can present an unranked player as first in their region. The world list already reports -1 for this case. Make "no rank" unmistakable everywhere: the world, country and region ranks should all be -1 when the player is not in that list, when the server sent no such list, and on an empty weekly leaderboard. Real ranks, the high score, totals and list order must stay as they are.

The weekly leaderboard takes the user's rank from the Rank field the server put on the user's entry, once per list. When there is no entry, the three lists disagree about what to report. The world branch stores -1, while the country and region branches fall back to 0. The comment in the world branch even spells out this difference, so it is known behaviour, but nothing in these lines gives a reason for it.

The difference matters because 0 is almost certainly a real rank. The leaderboard view passes UserRegionRank + 1 to the region label, which only makes sense if the server counts from zero. The profile slide-in compares UserCountryRank and UserWorldRank with > -1, so it too treats 0 as a valid position and a negative number as absence. With the present fallback, a player who has not entered the region list is indistinguishable from the player at the top of it.

There are two quieter routes to the same wrong answer. A list that is null skips its whole block, so the readonly int keeps its default of 0, and that applies to the world rank as well. The parameterless constructor creates three empty lists and assigns no rank at all, so a placeholder leaderboard also claims 0 in all three. Several models start from exactly that placeholder, so the state can probably reach a screen before any response has arrived. Fixing only the two conditional expressions would leave both of these routes open.

Take a response where the signed-in user has Rank 41 and Score 1200 in the world list, Rank 3 in the country list, and no entry in the region list. Today that yields 41, 1200, 3 and 0, and the region label receives 1. With the new lines the first three values are the same, UserRegionRank is -1, and the label receives 0. A region leader whose entry carries Rank 0 still gets 0, so the label still receives 1 for the one player who deserves it.

Now take a response whose WorldEntries is null. At present UserWorldRank is 0 and UserWordHighScore is 0, because neither is ever assigned. Afterwards the rank is -1 and the score is still 0. I keep 0 for the score deliberately: its summary already promises that value for a user who is not in the world list, and the view formats it straight into a label, where a negative score would look broken.

I choose -1 over a nullable rank or a separate boolean because the convention already exists on both sides. The world branch uses it, and the profile code tests for it. Changing the field types would break arithmetic such as the + 1 in the view, and an extra flag would leave the misleading 0 in place for every reader that did not learn about it. The value gets one private name, Unranked, so the constructors and the rank lookup cannot drift apart again. Callers keep comparing against -1 as they do now, so there is no need to widen the public surface.

The cause of the drift is the structure: three near-identical blocks, each doing null check, sort, lookup and fallback by hand. I therefore rewrite that part instead of patching two literals. One helper sorts a list and returns the user's entry, or null if there is no list or no match. A second turns an entry, or its absence, into a rank. The world list needs its entry for both rank and score, so it holds the entry in a local. Country and region only need the rank and can chain the two calls.

That also makes the User field pointless. It is a private scratch slot whose content after construction depends on which list happened to be the last non-null one, which is no useful state for a finished leaderboard to carry. A local variable does the same job without outliving the constructor, so the field goes away and its place is taken by the constant.

Some details have to survive the rewrite. The sort must still run before the lookup, since the lookup takes the first match, and if an id ever appeared twice the order would decide which entry wins. The comparison itself is untouched, so lists are still sorted in place by descending score with the same handling of ties. The authentication singleton must still be read only when a list exists, because touching Instance may have effects of its own during start-up. For that reason I read the id inside the helper after the null check and not once at the top of the constructor.

On the caller side, the visible change is that country and region consumers can now see -1 where they used to see 0. The profile comparison against -1 is ready for it and finally has an effect for the country rank. The region label will receive 0 instead of 1. The view probably already copes with that for the world rank, but how UpdateRankLabel presents 0 still has to be checked. The comments describing the old defaults also have to change, in particular the summary saying that ranks stay 0 on an empty leaderboard.

Tests should pin each list separately: user present with Rank 0, user present with a higher rank, user absent from a non-empty list, and list null. The expected ranks are 0, the server's value, -1 and -1. For the world list, the score should be checked next to the rank in all four cases. One more case should construct the empty leaderboard and expect -1 for all three ranks, with a high score of 0. A last one should feed unsorted scores and confirm the descending order, since sorting now happens inside the shared helper.

@@ -2,7 +2,8 @@
  * Builds a weekly view from a server response by copying the three entry lists, place names, reset
  * date and totals. Each non-null list is sorted in place by descending score. The signed-in user
  * is then looked up by AuthenticationModule's database id, and the Rank the server put on that
- * entry is read. Ranks therefore come from that field, not from list position.
+ * entry is read. Ranks therefore come from that field, not from list position. Where the user has
+ * no entry, or there is no list at all, the rank is -1 for all three lists alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public readonly string Region;
     public readonly string NextResetDate;
 
+    // Rank the server put on the user's entry in each list, or -1 when the user has no entry there.
+    // 0 is a rank like any other and never stands for a missing entry.
     public readonly int UserWorldRank;
     public readonly int UserCountryRank;
     public readonly int UserRegionRank;
@@ -31,19 +34,22 @@
     public readonly int UserWordHighScore;
 
     /// <summary>
-    /// Scratch slot reused by each lookup; after construction it holds the match from the last
-    /// non-null list.
+    /// Rank reported for a list in which the user has no entry.
     /// </summary>
-    private WeeklyLeaderboardEntry User;
+    private const int Unranked = -1;
 
     /// <summary>
-    /// Empty lists; ranks and totals stay 0 and the strings stay null.
+    /// Empty lists; the user is unranked in all of them, totals stay 0 and the strings stay null.
     /// </summary>
     public WeeklyLeaderboard()
     {
         WorldLeaderboardEntryList = new List<WeeklyLeaderboardEntry>();
         CountryLeaderboardEntryList = new List<WeeklyLeaderboardEntry>();
         RegionLeaderboardEntryList = new List<WeeklyLeaderboardEntry>();
+
+        UserWorldRank = Unranked;
+        UserCountryRank = Unranked;
+        UserRegionRank = Unranked;
     }
 
     public WeeklyLeaderboard( GetWeeklyLeaderboardResponse aServerResponse )
@@ -58,37 +64,35 @@
         countryTotal = aServerResponse.countryTotal;
         regionTotal = aServerResponse.regionTotal; ;
 
-        if( WorldLeaderboardEntryList != null )
+        WeeklyLeaderboardEntry worldEntry = SortAndFindUser( WorldLeaderboardEntryList );
+        UserWorldRank = GetRank( worldEntry );
+        UserWordHighScore = ( worldEntry != null ) ? worldEntry.Score : 0;
+
+        UserCountryRank = GetRank( SortAndFindUser( CountryLeaderboardEntryList ) );
+        UserRegionRank = GetRank( SortAndFindUser( RegionLeaderboardEntryList ) );
+    }
+
+    /// <summary>
+    /// Sorts the list in place by descending score and returns the signed-in user's entry, or null
+    /// when the list is null or holds no entry for the user.
+    /// </summary>
+    private WeeklyLeaderboardEntry SortAndFindUser( List<WeeklyLeaderboardEntry> aList )
+    {
+        if( aList == null )
         {
-            WorldLeaderboardEntryList.Sort( SortWeeklyEntries );
-            User = FindUser( WorldLeaderboardEntryList, MonoSingleton<AuthenticationModule>.Instance.UserDatabaseId );
-            // A user missing from the world list gets rank -1, while one missing from the country
-            // or region list gets 0. A null list leaves that rank at 0.
-            if ( User != null)
-            {
-                UserWorldRank = User.Rank;
-                UserWordHighScore = User.Score;
-            }
-            else
-            {
-                UserWorldRank = -1;
-                UserWordHighScore = 0;
-            }
+            return null;
         }
 
-        if( CountryLeaderboardEntryList != null )
-        {
-            CountryLeaderboardEntryList.Sort( SortWeeklyEntries );
-            User = FindUser( CountryLeaderboardEntryList, MonoSingleton<AuthenticationModule>.Instance.UserDatabaseId );
-            UserCountryRank = ( User != null ) ? User.Rank : 0;
-        }
+        aList.Sort( SortWeeklyEntries );
+        return FindUser( aList, MonoSingleton<AuthenticationModule>.Instance.UserDatabaseId );
+    }
 
-        if( RegionLeaderboardEntryList != null )
-        {
-            RegionLeaderboardEntryList.Sort( SortWeeklyEntries );
-            User = FindUser( RegionLeaderboardEntryList, MonoSingleton<AuthenticationModule>.Instance.UserDatabaseId );
-            UserRegionRank = ( User != null ) ? User.Rank : 0;
-        }
+    /// <summary>
+    /// Rank the server put on the entry, or Unranked when there is no entry.
+    /// </summary>
+    private int GetRank( WeeklyLeaderboardEntry aEntry )
+    {
+        return ( aEntry != null ) ? aEntry.Rank : Unranked;
     }
 
     private int SortWeeklyEntries( WeeklyLeaderboardEntry aCompareA, WeeklyLeaderboardEntry aCompareB )
